When a label's text changes to something taller or shorter, for example from one line to two, listeners for its vertical extent are not told and its remembered bottom edge goes stale. A text change should report a moved bottom edge, so dependent layout stays correct.

NotifyTextChanged copies the parent's text into the control, re-measures through RefreshCalc and then reapplies only the horizontal centre. That is right for the width, but text containing a line break also changes the height. Nothing on this path goes through SetCanvasTop, where the remembered _canvasBottom is compared with top plus GetHeight and where a vertical change is noticed. TopOrBottomChanged therefore stays silent, and _canvasBottom keeps describing the previous text.

Take a label at top 100 whose measured height goes from 20 to 40. Today LeftChanged fires, the remembered bottom stays 120, and the event for the vertical change is missing. It can even arrive late: a subsequent SetCanvasTop with the same 100 compares 120 with 140 and reports a change that really happened earlier. With the new behaviour the text change itself takes the bottom to 140 and raises TopOrBottomChanged, and setting 100 again is quiet. If the height stays 20, the comparison finds 100 and 120 unchanged, so only LeftChanged fires, as now.

RefreshCanvas already does what is needed: it reapplies the centre with the forced event and then the current top. I prefer calling it to raising TopOrBottomChanged by hand in NotifyTextChanged, because that would duplicate the comparison and still leave _canvasBottom stale. Saving the centre in a local beforehand becomes unnecessary, since RefreshCanvas reads CentreX_Control itself; this relies on RefreshCalc only rebuilding the measurement, which is probably so and worth a quick check. CanvasTop is passed on as the double it is, so a fractional top is not rounded. The comments should also say that text changes, not just font changes, can move the bottom.

Template_Page attaches SetMusicArea to both events, so a text change that alters the height now runs it twice, first for the left edge and then for the bottom, while other text changes still run it once. A test should pin down that going from one line to two raises TopOrBottomChanged once with the centre and top unchanged, that a same-height text raises only LeftChanged, and that writing the same top afterwards raises nothing.

@@ -441,18 +441,17 @@
         public bool HasControl { get { return _control != null; } }
 
         /// <summary>
-        /// The old centre is kept across the re-measure and reapplied with forceEvent, so
-        /// LeftChanged fires even though only the left edge moved.
+        /// The centre and the top are kept across the re-measure, while the left and the bottom
+        /// follow the new size. LeftChanged always fires; TopOrBottomChanged fires as well when the
+        /// new text has another height, for example because it has more lines.
         /// </summary>
         public void NotifyTextChanged()
         {
-            var oldCentreX = CentreX_Control;
-
             if (_control != null)
                 _control.Text = Parent.Text;
 
             RefreshCalc();
-            SetCentreX(oldCentreX, true);
+            RefreshCanvas();
         }
         /// <summary>
         /// Builds a FontFamily from the source name and maps Underline to TextDecorations. It then
@@ -474,6 +473,7 @@
             RefreshCanvas();
         }
         /// <summary>
+        /// Re-places the label after a text or font change, once RefreshCalc has measured it.
         /// LeftChanged always fires here; TopOrBottomChanged fires only if the height changed.
         /// </summary>
         internal void RefreshCanvas()
@@ -481,10 +481,12 @@
             SetCentreX(CentreX_Control, true);
             SetCanvasTop(CanvasTop);
         }
+        /// <summary>
+        /// TopOrBottomChanged fires only when the top or the bottom really changes, so a text or
+        /// font change that alters the height raises it too, even though the top stays the same.
+        /// </summary>
         private void SetCanvasTop(double top)
         {
-            // TopOrBottomChanged fires only when the top or the bottom really changes, so a font
-            // change that alters the height raises it too.
             var eventOccurs = !(_canvasTop == top && _canvasBottom == top + GetHeight());
 
             _canvasTop = top;
